The settlement cycle verification rule runs all of its checks in one long method. Those that look at signals share one list of names, which has to be emptied by hand before each later check, and each repeats the same code to build its error. Forgetting to empty the list would blame signals for faults they do not have, so adding a check is riskier than it should be. Rework the rule so that each check stands alone and can be read or extended without the others. Users must see the same errors and warning, in the same order, as today.

Verify currently does everything itself once the guard on SettlementCycleSupported has passed. It creates one incorrectSignals list, fills it in a loop, reports it, clears it, fills it again, and so on. Between the second and third use of that list sits the synchronization check, which has nothing to do with the list at all. The output is right today, but only because each incorrectSignals.Clear() stands in the right place.

That is the weakness I want to remove. The checks are meant to be independent, yet they are coupled through one mutable local. Anyone who adds a check on signals has to remember to clear the list first, and anyone who moves a check has to move the clearing along with it. A slip would not fail to compile or throw; it would put a correctly configured signal into an error about something else. The reporting step is also written out three times, and the copies have already drifted: two format with CurrentCulture and the last with CurrentUICulture.

The natural shape is one private method per check, with Verify reduced to the guard and four calls. VerifySourceSignals, VerifyCalculatedSchemes and VerifyManualEnterSignals each create their own list, so no names can carry over and there is nothing left to clear. VerifySyncRole takes no list, because it never needed one. The shared reporting step becomes ReportIncorrectSignals, which receives the result object, the message format and the names.

I considered a single pass over SettlementCycleSignals that fills three lists at once. It would save two iterations, but it would put the conditions side by side in one loop body and hold all three lists open until the end, which is a new form of the same entanglement. Another option is to keep Verify whole and only declare three differently named lists. That removes the clearing but leaves the long method and the triple reporting code. Separate methods address both, and the loops themselves can stay exactly as they are.

I pass CzgConfig2 to each method rather than the signal collection. The methods then read czgConfig2.SettlementCycle just as the present code does, and the synchronization check gets SyncEnabled and SyncRole from the same argument. The methods can be static since they use only their arguments, which also makes it plain that the rule keeps no state. That suits CzgConfigVerifier, which constructs the rule with no arguments in two places; the class needs no constructor, and its public entry point does not alter.

Take a configuration where receiving signal A1 has a null SourceReceivingSignal and calculated telesignalization B2 has a scheme whose SchemeIsCorrect is false. Under the present lines the list holds A1, the source error is added with "A1", the list is cleared, and the scheme error is added with "B2". Were that first clearing ever lost, the second error would carry "A1, B2". Under the new lines the two names live in two lists in two methods, so the errors carry "A1" and "B2" as before, and the bad combination can no longer arise from a forgotten call.

Order matters as well, since the result object probably presents messages in the order they are added. Suppose SyncEnabled is true, SyncRole is SCSyncRole.None, and signal C3 has ManualEnter set but a null AllowSignal. Today the role warning is added first and the manual entry error with "C3" after it. Verify therefore has to call the synchronization check third and the manual entry check last, and I state in the header comment that the call order is the message order. The header's remark about a single reused list becomes false and has to go.

The one detail that differs is the culture of the manual entry message, which moves from CurrentUICulture to CurrentCulture through the shared method. The only argument is an already joined string, and a string is not formatted by culture, so the text comes out identical. The resource property is still read in the same way, so the choice of message language is untouched. An empty list still adds nothing, because the Any() condition moves into the shared method.

A test should pin down the whole sequence rather than each check in isolation. One configuration that breaks all four rules should give the source error, the scheme error, the role warning and the manual entry error in that order, each error naming only its own signals. A second with two faulty signals in one check should give a single message with both names joined by a comma and a space. A clean configuration should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Verifies the settlement cycle of a CzgConfig2 that supports it, using four independent checks.
- * Each check reports all offending signal names in one message, joined by commas. A single list is
- * reused and cleared between checks, so names from an earlier check never appear in a later
- * message.
+ * Each check is a method of its own, and Verify calls them in the order in which their messages
+ * are added. A check on signals gathers the offending names in its own list and reports them all in
+ * one message, joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
       // config type and unsupported settlement cycles end verification here.
       if ((czgConfig2?.SettlementCycleSupported() ?? false) == false)
         return;
+
+      VerifySourceSignals(czgConfig2, verificationResult);
+      VerifyCalculatedSchemes(czgConfig2, verificationResult);
+      VerifySyncRole(czgConfig2, verificationResult);
+      VerifyManualEnterSignals(czgConfig2, verificationResult);
+    }
+
+    private static void VerifySourceSignals(CzgConfig2 czgConfig2, CzgConfigVerificationResult verificationResult)
+    {
       List<string> incorrectSignals = new List<string>();
 
       foreach (var settlementCycleSignal in czgConfig2.SettlementCycle.SettlementCycleSignals)
@@ -34,12 +43,14 @@
         if (settlementCycleSignal is ReceivingSettlementCycleSignal receivingSignal && receivingSignal.SourceReceivingSignal==null)
           incorrectSignals.Add(settlementCycleSignal.Name);
       }
-      if (incorrectSignals.Any())
-        verificationResult.AddErrorMessage(
-            String.Format(CultureInfo.CurrentCulture, Resources.CzgSCycleSignalsVerificationRule_SignalErrorMsg,
-              string.Join(", ", incorrectSignals)));
+      ReportIncorrectSignals(verificationResult, Resources.CzgSCycleSignalsVerificationRule_SignalErrorMsg,
+        incorrectSignals);
+    }
 
-      incorrectSignals.Clear();
+    private static void VerifyCalculatedSchemes(CzgConfig2 czgConfig2, CzgConfigVerificationResult verificationResult)
+    {
+      List<string> incorrectSignals = new List<string>();
+
       foreach (var settlementCycleSignal in czgConfig2.SettlementCycle.SettlementCycleSignals)
       {
         // Because && binds tighter than ||, a signal is flagged when it is a calculated
@@ -51,19 +62,24 @@
              telesignalizationCalculated.Scheme?.SchemeIsCorrect != true))
           incorrectSignals.Add(settlementCycleSignal.Name);
       }
-      if (incorrectSignals.Any())
-        verificationResult.AddErrorMessage(
-          String.Format(CultureInfo.CurrentCulture, Resources.CzgSCycleSignalsVerificationRule_IncorrectScheme,
-            string.Join(", ", incorrectSignals)));
+      ReportIncorrectSignals(verificationResult, Resources.CzgSCycleSignalsVerificationRule_IncorrectScheme,
+        incorrectSignals);
+    }
 
+    private static void VerifySyncRole(CzgConfig2 czgConfig2, CzgConfigVerificationResult verificationResult)
+    {
       // Enabled synchronization with no role set produces a warning rather than an error, unlike
       // the other checks.
       if (czgConfig2.SettlementCycle.SyncEnabled == true  &&  czgConfig2.SettlementCycle.SyncRole == SCSyncRole.None)
       {
         verificationResult.AddWarningMessage(Resources.SettlementCicleVerificationRule_RoleNotSet);
       }
+    }
 
-      incorrectSignals.Clear();
+    private static void VerifyManualEnterSignals(CzgConfig2 czgConfig2, CzgConfigVerificationResult verificationResult)
+    {
+      List<string> incorrectSignals = new List<string>();
+
       foreach (var settlementCycleSignal in czgConfig2.SettlementCycle.SettlementCycleSignals)
       {
         // Manual entry needs both its entry signal and its allow signal, and if either is missing
@@ -71,10 +87,17 @@
         if (settlementCycleSignal.ManualEnter && (settlementCycleSignal.ManualEnterSignal==null || settlementCycleSignal.AllowSignal == null))
           incorrectSignals.Add(settlementCycleSignal.Name);
       }
+      ReportIncorrectSignals(verificationResult,
+        Resources.CzgConfigSettlementCycleVerificationRule_ManualEnterAndAllowSignal_errorMessage, incorrectSignals);
+    }
+
+    // Adds one error that names all the given signals, or nothing when there are none.
+    private static void ReportIncorrectSignals(CzgConfigVerificationResult verificationResult, string messageFormat,
+      List<string> incorrectSignals)
+    {
       if (incorrectSignals.Any())
         verificationResult.AddErrorMessage(
-          String.Format(CultureInfo.CurrentUICulture, Resources.CzgConfigSettlementCycleVerificationRule_ManualEnterAndAllowSignal_errorMessage,
-            string.Join(", ", incorrectSignals)));
+          String.Format(CultureInfo.CurrentCulture, messageFormat, string.Join(", ", incorrectSignals)));
     }
   }
 }
